The statistics screen only counts up properly the first time it is used. If the same screen is opened again, its three figures are set back to zero but the count does not start over. The player either sees zeros with the continue button working, or, when the last hits figure was 0, never gets a working continue button. Leaving the screen halfway also lets the count and its sound run on behind it. Every opening should count all three statistics from zero, and leaving should end the count and its sound. A first showing should look as it does today.

The counting is a small state machine whose progress lives in fields: `state`, `lerpValue`, `lerpTarget`, `lerpObject` and `counterAudio`. Those fields get their starting values once, when the object is built. `RegisterButtons` creates a new timer and sets the three texts back to "0%", "0" and "0", but it resets none of the progress. The texts therefore claim a fresh start while the machine still stands wherever the previous showing left it.

The comment on `state` shows what the design depends on. The field starts at -1, and with value and target both 0 the first tick steps into `LERP_ACCURACY`. That holds for a new object only. After one complete showing `state` is `LERP_FINISHED`, `lerpValue` is 0 because the step to the next stage resets it, and `lerpTarget` still holds the last `hitsTaken`, since the finished case does not touch it.

Take an accuracy of 0, two spears shot and one hit taken. The first showing ends with "0%", "2" and "1", which is what the game's test expects of this screen before it taps the continue button. On a second registration the texts return to zero, and the first tick has value 0 against target 1. It eases the value, lands in `LERP_FINISHED`, hooks up the button and stops the timer. The player reads "0%", "0" and "0" and nothing ever counts.

With no hits taken the second showing is worse. Value and target are both 0, so the first tick treats the stage as complete and runs `state++` from `LERP_FINISHED`. The result matches no case in the switch. `onClicked` is never hooked and `lerpTimer.Stop()` is never reached, and because nothing changes the target any more, each later tick does the same again. That is a screen with no way forward, so this is more than a cosmetic flaw.

Leaving early is the other half. `UnRegisterButtons` removes the click handler and does nothing about the timer. If the menu is left in the middle of a count, the timer goes on until the finished case, which then adds `OnButtonPress` to a menu that has already let go of its button. If the screen is reopened in the meantime, a second timer drives the same fields as the first. Whether `MenuController` ever unregisters midway still has to be checked, but registering and unregistering are probably a pair that should hold in either case.

The smallest repair would be to reset `state` in `RegisterButtons` and keep the switch. I prefer to rework the stages at the same time, because the switch is what makes the progress hard to reason about. Its three counting cases do the same three things, set a target, remember a view and write the text, and differ only in the data. `lerpObject` exists only so that the next tick can find the view the previous case wrote to. With a list of stages and an index, the whole progress is the index plus value and target, and resetting it is three plain assignments.

Each stage holds its view, a format and a function that gives the target. I keep the target as a function rather than a number taken at registration because the present cases read `Statistic.current` on every tick. Reading it once, earlier, could give another result if the statistics are filled in between, and I have no reason to take that risk. The percent sign is the only difference in how the figures are written, so a format of "{0}%" against "{0}" covers it, and an accuracy value of 0 still comes out as "0%".

The order within a tick has to stay. The value is eased against the target of the previous tick, then the target is read again, then the text is written. A new stage thus shows 0 on its first tick, and a stage whose target is 0 ends on the next one. Rounding accuracy up with `Mathf.CeilToInt` moves into the stage's function unchanged, while the `Utils.Lerp` call with `lerpSpeed * 100` stays in `ProcessEffects`, where I leave it alone.

Ending the count becomes one method used from two places: the tick that runs past the last stage and `UnRegisterButtons`. It stops the sound and then the timer, in the order the finished case uses now. It also clears both references. After a normal finish, pressing continue plays the click and delegates control, which probably leads to `UnRegisterButtons`. If `SoundManager` happens to reuse audio sources, a reference we still held could by then belong to the click, and stopping it would cut that off. With the references cleared, the second call does nothing, and it is equally harmless if unregistering comes before any registration.

The reset goes ahead of creating the timer. Whatever the timer does as it is set up, a tick then always finds a list and an index of -1. The last tick returns right after hooking the button, since there is no stage left to index and no sound left to keep cycling between 0.533 and 0.192 seconds.

For the same statistics of 0, 2 and 1, a second showing now goes as the first one does. The first tick moves the index to 0 and writes "0%". The next finds value and target equal, adds the `Bloater` to the accuracy view and moves on to the shots, which count to "2". The hits follow and reach "1". One more tick brings the index to 3, the length of the list, hooks up the button and stops the timer. With no hits the hits stage just ends one tick after it begins, and the button is still hooked.

One thing I accept is that every showing adds a `Bloater` to each view again. That follows from counting again, and the component probably removes itself once its effect is over, though that should be checked. The public fields and their names stay as they are, so the scene's wiring and the test that reads the three views and `continueButton` need no change.

A test should register, run the count to its end, unregister and register again, then expect the same three final texts and a continue button that leads on to `mcPost`. It should do so once with one hit and once with none, because the two cases fail in different ways at present. A further case should unregister halfway, let more time pass, and check that the texts no longer move and that pressing the button does nothing.

@@ -3,17 +3,20 @@
  * register calls ProcessEffects each tick. Each tick eases a shared value toward the current
  * stage's target, writes it into that stage's text view, and on reaching the target adds a Bloater
  * to that view and moves to the next stage. The continue button is hooked up only after the last
- * stage, and pressing it hands control to mcPost.
+ * stage, and pressing it hands control to mcPost. The count starts over each time buttons register
+ * and ends when they unregister.
  */
 using UnityEngine;
 
 public class PlayerStatsController : MenuController {
-  private enum STATE
+  /// <summary>
+  /// One statistic to count up. The target is a function, as it is read anew on every tick.
+  /// </summary>
+  private class Stage
   {
-    LERP_ACCURACY,
-    LERP_SHOTS,
-    LERP_HITS,
-    LERP_FINISHED
+    public UITextView view;
+    public string format;
+    public System.Func<int> target;
   }
   
   public UIButton continueButton;
@@ -26,16 +29,16 @@
   public float lerpSpeed = 0.05f;
   
   private Timer lerpTimer;
-  private UITextView lerpObject;
+  private Stage[] stages;
   private int lerpValue;
   private int lerpTarget;
   private float lerpTime;
   
   /// <summary>
-  /// Starts at -1, so the first tick (value and target both 0) steps into LERP_ACCURACY without
-  /// touching any text view.
+  /// Index into stages, and stages.Length once all of them are done. Starts at -1, so the first
+  /// tick (value and target both 0) steps into the first stage without adding a Bloater.
   /// </summary>
-  private STATE state = (STATE)(-1);
+  private int stageIndex = -1;
   private AudioSource counterAudio;
   
   void OnButtonPress(UIButton b)
@@ -63,42 +66,29 @@
       
       lerpValue = 0;
       
-      if (lerpObject)
+      if (stageIndex >= 0)
       {
-        lerpObject.gameObject.AddComponent<Bloater>();
+        stages[stageIndex].view.gameObject.AddComponent<Bloater>();
       }
       
-      state++;
+      stageIndex++;
     }
     else
     {
       lerpValue = Mathf.CeilToInt(Utils.Lerp (lerpValue, lerpTarget, lerpSpeed * 100));
     }
     
-    switch (state)
+    if (stageIndex == stages.Length)
     {
-    case STATE.LERP_ACCURACY:
-      // A target of 0 makes the next tick end this stage at once.
-      lerpTarget = Mathf.CeilToInt(Statistic.current.accuracy);
-      lerpObject = playerAccuracy;
-      playerAccuracy.text = lerpValue.ToString() + "%";
-      break;
-    case STATE.LERP_SHOTS:
-      lerpTarget = Statistic.current.spearsShot;
-      lerpObject = shotsMade;
-      shotsMade.text = lerpValue.ToString();
-      break;
-    case STATE.LERP_HITS:
-      lerpTarget = Statistic.current.hitsTaken;
-      lerpObject = hitsTaken;
-      hitsTaken.text = lerpValue.ToString();
-      break;
-    case STATE.LERP_FINISHED:
       continueButton.onClicked += OnButtonPress;
-      if (counterAudio)counterAudio.Stop();
-      lerpTimer.Stop();
-      break;
+      StopCounting();
+      return;
     }
+    
+    // A target of 0 makes the next tick end this stage at once.
+    Stage stage = stages[stageIndex];
+    lerpTarget = stage.target();
+    stage.view.text = string.Format(stage.format, lerpValue);
     
     // Keeps the counter sound cycling between 0.192 and 0.533 seconds while a stage counts.
     if (counterAudio && counterAudio.time >= 0.533f)
@@ -107,8 +97,32 @@
     }
   }
   
+  /// <summary>
+  /// Stops the counter sound and the timer. Both are forgotten, so calling this again does nothing.
+  /// </summary>
+  private void StopCounting ()
+  {
+    if (counterAudio) counterAudio.Stop();
+    counterAudio = null;
+    
+    if (lerpTimer != null) lerpTimer.Stop();
+    lerpTimer = null;
+  }
+  
   protected override void RegisterButtons ()
   {
+    stages = new Stage[]
+    {
+      new Stage { view = playerAccuracy, format = "{0}%", target = () => Mathf.CeilToInt(Statistic.current.accuracy) },
+      new Stage { view = shotsMade, format = "{0}", target = () => Statistic.current.spearsShot },
+      new Stage { view = hitsTaken, format = "{0}", target = () => Statistic.current.hitsTaken }
+    };
+    
+    // An earlier showing leaves these at its end, so every showing sets them back.
+    stageIndex = -1;
+    lerpValue = 0;
+    lerpTarget = 0;
+    
     lerpTimer = Timer.Create<ClockTimer>();
     lerpTimer.OnTimeIsUp += ProcessEffects;
     lerpTimer.SetTime(lerpSpeed);
@@ -121,5 +135,6 @@
   protected override void UnRegisterButtons ()
   {
     continueButton.onClicked -= OnButtonPress;
+    StopCounting();
   }
 }
